Reward lines can only be requested for one build id at a time. A screen that wants to show what a run of upgrades gives in total has to join several lists, and it then shows a separate power line and experience line for every step. The amounts are already formatted into text, so they cannot be added up afterwards. Please make it possible to request the rewards of several build ids together: all configured rewards in the order the ids are given, then one total power line and one total experience line. Single-build requests must return what they return today.

The present lookup takes one id. It copies the configured rewards for that id into a fresh list, fetches the matching BuildAdvancedVO from BuildConfProxy, and appends a power line when addPower is above zero and an experience line when addExp is above zero. For one building that is exactly what BuildingDetailView needs, since it passes the result straight to a list's data provider.

The trouble starts when the question covers more than one step. The numbers leave this method only as text: addPower goes through the N0 format and then through LM.getText under com@addPower, and addExp goes the same way under com@addHeroExp. A caller that joins two results gets two power lines, and to merge them it would have to parse numbers back out of translated, culture-formatted strings. The sum therefore has to be taken here, before formatting, while the amounts are still numbers.

I will add a public lookup that accepts a sequence of ids, and let the single-id method delegate to it with a one-element array. The alternative is to leave the single method alone and write a second one beside it, but then the order of the lines, the above-zero conditions, the icon paths and the language keys would live in two places and could drift apart. A first-id and last-id pair is another option, but it would assume that the ids of consecutive upgrades are consecutive numbers, and nothing in this method says so. A sequence lets the caller decide which steps count.

Within the loop, each id contributes its configured rewards at once, so they come out in the order the ids were given. Power and experience only feed two running totals, and their lines are appended after the loop. That keeps the order the summary comment already promises: configured rewards, then power, then experience. The two blocks that build those lines differ today only in icon path, language key and amount, so they become one private helper that does nothing for an amount of zero or less. The remark about setting iconPath rather than rewardPath moves with it, because it now explains both lines.

Take two builds as an example, the first with an addPower of 12500 and an addExp of 300, the second with an addPower of 8000 and an addExp of 0. Two requests under the present lines give power lines carrying 12,500 and 8,000, under a culture that groups with commas, and one experience line carrying 300. One request for both ids under the new lines gives one power line carrying 20,500 and one experience line carrying 300. A request for the first id alone gives 12,500 and 300 both before and after, in the same order and with the same icons.

The edge cases follow from the present conditions. An id with no configured rewards adds none, and an id whose BuildAdvancedVO is null adds nothing to the totals but does not stop the ids after it. A zero or negative amount yields no line today, so I leave it out of the sum as well; that way the total always equals what the separate lines would have shown. An empty sequence gives an empty list. An id that is passed twice counts twice, which I will state in the comment, because silently removing it would hide a caller's mistake.

I do not merge configured rewards that look alike. Their descriptions are finished text by this point, and two steps that each grant the same bonus are two grants; dropping one would understate the result. Only the two amounts that exist as numbers are combined. The cached lists stay protected as they are now, because entries are still copied into a new list and the appended lines never reach the dictionary.

The totals are held as long, so that adding many steps cannot overflow the way an int sum could. This relies on addPower and addExp being whole numbers that convert to long without a cast. They are probably int, given the N0 format, but the declaration in BuildAdvancedVO should be checked. N0 prints a long and an int of the same value identically, so the single-build text does not change. The comment at the top of the class speaks only of requesting one building, so it needs a sentence about requesting several.

A test should pin the single-build result first: same entries, same order, same icon paths, and no power or experience line when the amount is zero. It should then cover two ids with configured rewards and amounts, checking that the rewards follow the order of the ids and that exactly one line of each kind carries the sum. A mix with an unknown id in the middle, an empty sequence, and a second identical request showing that the cache has not grown would complete it.

@@ -2,7 +2,8 @@
  * Loads upgrade reward lines for each build id from conf/buildupgradedesc_c. When a building is
  * requested, it also appends power and experience lines taken from that building's BuildConfProxy
  * entry. Each row holds up to five icon and description slot pairs, and the cached lists are
- * copied before the extra lines are added.
+ * copied before the extra lines are added. Several builds can also be requested together, and
+ * their power and experience are then summed into one line each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,31 +59,46 @@
     }
 
     /// <summary>
-    /// Copies the cached list so the appended entries never reach the cache. The result lists the
-    /// configured rewards first, then power, then experience, and an id with none of these gives an
-    /// empty list.
+    /// Lists the rewards of a single build: the configured rewards first, then power, then
+    /// experience. An id with none of these gives an empty list.
     /// </summary>
     public List<BuildRewardDescVO> getBuildRewardVOByBuildID(int id) {
+        return getBuildRewardVOByBuildIDs(new int[] { id });
+    }
+
+    /// <summary>
+    /// Lists the rewards of several builds together, for example a run of upgrades. The configured
+    /// rewards come first, in the order of the ids, followed by one line for the total power and
+    /// one for the total experience. An id that is passed twice counts twice. The cached lists are
+    /// copied, so the appended entries never reach the cache.
+    /// </summary>
+    public List<BuildRewardDescVO> getBuildRewardVOByBuildIDs(IEnumerable<int> ids) {
         List<BuildRewardDescVO> res = new List<BuildRewardDescVO>();
-        if (dic.ContainsKey(id)) {
-            dic[id].ForEach(p => res.Add(p));
+        long totalPower             = 0;
+        long totalExp               = 0;
+        foreach (int id in ids) {
+            if (dic.ContainsKey(id)) {
+                dic[id].ForEach(p => res.Add(p));
+            }
+            BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(id);
+            if (avo == null) continue;
+            // Amounts that would get no line on their own are left out of the totals too.
+            if (avo.addPower > 0) totalPower += avo.addPower;
+            if (avo.addExp > 0) totalExp += avo.addExp;
         }
-        BuildAdvancedVO avo = BuildConfProxy.instance.getBuildAdvancedVOByID(id);
-        if (avo != null && avo.addPower > 0) {
-        	BuildRewardDescVO vo = new BuildRewardDescVO();
-        	// Set on iconPath rather than rewardPath, since BuildRewardDescVO.icon prefers
-        	// iconPath. N0 adds group separators, so 12500 shows as 12,500 under a culture that
-        	// groups with commas.
-        	vo.iconPath = "icon/other/power";
-        	vo.rewardDesc = LM.getText("com@addPower", string.Format("{0:N0}", avo.addPower));
-        	res.Add(vo);
-        }
-        if (avo != null && avo.addExp > 0) {
-        	BuildRewardDescVO vo = new BuildRewardDescVO();
-        	vo.iconPath = "icon/other/heroScore";
-        	vo.rewardDesc = LM.getText("com@addHeroExp", string.Format("{0:N0}", avo.addExp));
-        	res.Add(vo);
-        }
+        addAmountReward(res, "icon/other/power", "com@addPower", totalPower);
+        addAmountReward(res, "icon/other/heroScore", "com@addHeroExp", totalExp);
         return res;
     }
+
+    private void addAmountReward(List<BuildRewardDescVO> res, string iconPath, string langKey, long amount) {
+        if (amount <= 0) return;
+        BuildRewardDescVO vo = new BuildRewardDescVO();
+        // Set on iconPath rather than rewardPath, since BuildRewardDescVO.icon prefers
+        // iconPath. N0 adds group separators, so 12500 shows as 12,500 under a culture that
+        // groups with commas.
+        vo.iconPath = iconPath;
+        vo.rewardDesc = LM.getText(langKey, string.Format("{0:N0}", amount));
+        res.Add(vo);
+    }
 }
